One mistyped line ends the whole session. A command with too few words, a number that does not parse, or an object name that is not in the scene makes Run throw. The read loop in Main catches nothing, so the program stops and the rest of the input is lost. That hurts most when commands are piped in from a script.

Each malformed line should instead print a short message saying what is wrong, have no effect, and let the next line run. A click on a method that wants a different number of arguments should be reported the same way. A `help` command should list every command with the words it takes.

Run splits the line on spaces and switches on the first word. Each case then reads a[1], a[2] and so on without checking the length of a. "move Cube 1 2" indexes a[4] and throws IndexOutOfRangeException. Number calls float.Parse, so "wait abc" throws FormatException. Find uses First, so "trigger Player Coinn" throws InvalidOperationException. Main's loop calls Run bare, and any of these exceptions unwinds out of Main and ends the run. The only mistakes handled today are an unknown first word, which prints "unknown command", and a click with no matching active script or public method, which prints "no active ...".

I want one way to report a bad line that every case can use without adding checks inline. A private exception type, CommandError, fits. Number and the object lookup raise it with a plain message. Run becomes a thin wrapper that calls the old body, now called Execute, and catches only CommandError to print its message. Any other exception still propagates, for example a HealthBar without a Slider. A real fault in the engine or a script should not be turned into a quiet one-line note. This keeps the change to a few narrow places rather than wrapping the whole switch in a try and re-indenting every case.

I could put the try/catch in Main's loop instead. But the tests drive the host by calling Host.Run(line) directly, and they should get the same forgiving behaviour as standard input. So the catch belongs in Run itself. Main stays as it is, and its "wait 0.1" still goes through the same path.

Find is public, and the tests use it through their Obj helper. Its comment promises that it throws when no object has the name, so I leave it alone. Run's cases get a private twin, Named. It uses FirstOrDefault with the same predicate and throws CommandError("no object named " + name) on null. Duplicate names still resolve to the earliest created object, as with First. The health case switches to Named("HealthBar") too, so a scene without the bar reports that instead of escaping with InvalidOperationException.

For missing words, I add a table of commands with their argument text, such as "<object> <x> <y> <z>" for move or "<type> <method> [arg]" for click. Angle brackets mark required words and square brackets optional ones. The required count comes from that text by counting words that start with "<", so the usage message and the check cannot drift apart. Before the switch, Execute looks up the first word in the table. If the line has fewer words than required, it prints "usage: " followed by the entry and returns. Extra words stay ignored as they are today, so "wait 0.1 extra" still waits.

The same table drives the new help command, which prints each entry on its own line. Entries with no arguments, such as show, prefs, help and quit, get a TrimEnd so no trailing space is printed. The mouse entry reads "[down|up]". That describes how the command is used, but the behaviour stays as the existing comment says: any fourth word other than "down" releases the button.

The lookup has to leave the two existing edge paths alone. A blank line gives an empty array, and a.FirstOrDefault() is null. No table entry has a null name, so FirstOrDefault on the tuple array returns the default tuple, whose Name is null. The check is skipped and the switch reaches case null as before. An unknown word also yields the default tuple, skips the check and reaches default, which still prints "unknown command: " plus the line, unchanged.

Number becomes a TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. These are the styles that float.Parse(string, IFormatProvider) applies, so every string accepted today is still accepted with the same value. A word that fails throws CommandError("not a number: " + s). The doc comment gains a line saying so.

Click has one more way to blow up. GetMethod finds a public method by name, but Invoke is then handed either null or a one-element array. "click Menu startLevel" with no argument, for a method that takes an int, throws TargetParameterCountException. I compare m.GetParameters().Length with the number of arguments given and print something like "Menu.startLevel takes 1 argument(s), given 0" before returning. This follows the existing "no active" message and does not use CommandError, because Click already reports its own failures by printing. A string passed where an int is wanted still throws from Invoke. I leave that alone, since the int-or-string rule is the documented contract.

A rejected line must have no effect at all, and the evaluation order gives me that. In "move Cube 1 x", Named(a[1]) runs first, then the Vector3 arguments. Number("x") throws before the localPosition setter is reached. In trigger and collide, both lookups finish before SendMessage. In mouse, both coordinates parse before mousePosition is assigned, and SetMouseButton comes after that. In wait, the loop condition parses the count before the first Step.

Two examples. Today "move Cube 1 2" throws IndexOutOfRangeException from a[4] and the program exits. With the new lines it prints "usage: move <object> <x> <y> <z>", Cube does not move, and the next line is read. Today "trigger Player Coinn" throws from First inside Find. With the new lines it prints "no object named Coinn" and nothing is sent to Player. "wait abc" goes from a FormatException to "not a number: abc".

Callers will notice this. A test that passes Run a line with an unknown object, a missing word or a bad number now gets a printed message instead of an exception. I expect that is what any such test would want. Lines that work today behave exactly as before: the same output, the same order, the same results from show and prefs. The header comment at the top of the file gets a sentence about the new reporting and about help, so it does not keep implying that every line either runs or ends the program.

Tests should pin down the following. Each command with one word too few prints its usage line and changes nothing; checking move against the object's position before and after is the clearest case. An unknown name in trigger, collide and move prints "no object named" plus the name. "wait abc" and "health abc" print "not a number: abc". A blank line still prints nothing, and an unknown command still prints the old message. A click with the wrong argument count prints the count message. help prints one line per command, starting with click. Host.Find with a missing name still throws, since the tests rely on it through Obj.

@@ -4,7 +4,9 @@
  * contact messages, setting positions or the health slider, or printing the object tree and saved
  * preferences. Main registers the scenes, requests "AllScenes" and steps a tenth of a second so
  * the switch happens before the first command. The loop ends at end of input or once quit is set,
- * by the quit command or through Application.quitting.
+ * by the quit command or through Application.quitting. A line with too few words, a word that
+ * should be a number, or a name that matches no object prints what is wrong and is skipped rather
+ * than ending the run; help lists every command with the words it takes.
  */
 using System;
 using System.Globalization;
@@ -22,9 +24,15 @@
 	static bool quit;
 
 	/// <summary>
-	/// Invariant culture, so "0.5" parses the same under any locale.
-	/// </summary>
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	/// Invariant culture, so "0.5" parses the same under any locale. A word that does not parse is
+	/// reported as a command error.
+	/// </summary>
+	static float Number(string s)
+	{
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f))
+			throw new CommandError("not a number: " + s);
+		return f;
+	}
 
 	/// <summary>
 	/// First throws if no object of the loaded scene has that name; with duplicate names the
@@ -32,11 +40,73 @@
 	/// </summary>
 	public static GameObject Find(string name) => SceneManager.objects.First(g => g.name == name);
 
+	/// <summary>
+	/// Find for commands: the same earliest-created match, but a name that matches no object is
+	/// reported as a command error, so a typo in one line does not end the run.
+	/// </summary>
+	static GameObject Named(string name)
+	{
+		var g = SceneManager.objects.FirstOrDefault(o => o.name == name);
+		if (g == null)
+			throw new CommandError("no object named " + name);
+		return g;
+	}
+
+	/// <summary>
+	/// Each command with the words it takes: angle brackets are required, square brackets optional.
+	/// The required count is read from the same text, so usage and check cannot drift apart.
+	/// </summary>
+	static readonly (string Name, string Args)[] Commands = {
+		("click", "<type> <method> [arg]"),
+		("wait", "<seconds>"),
+		("mouse", "<x> <y> [down|up]"),
+		("trigger", "<object> <other>"),
+		("collide", "<object> <other>"),
+		("move", "<object> <x> <y> <z>"),
+		("health", "<value>"),
+		("show", ""),
+		("prefs", ""),
+		("help", ""),
+		("quit", ""),
+	};
+
+	static int Required(string args) => args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(w => w.StartsWith("<"));
+
+	static string Usage((string Name, string Args) c) => (c.Name + " " + c.Args).TrimEnd();
+
+	/// <summary>
+	/// A mistake in a command line; Run prints its message and carries on with the next line.
+	/// </summary>
+	sealed class CommandError : Exception
+	{
+		public CommandError(string message) : base(message) { }
+	}
+
+	/// <summary>
+	/// Carries out one line. A malformed line prints what is wrong and has no effect; other
+	/// exceptions still propagate.
+	/// </summary>
 	public static void Run(string line)
+	{
+		try {
+			Execute(line);
+		} catch (CommandError e) {
+			Console.WriteLine(e.Message);
+		}
+	}
+
+	static void Execute(string line)
 	{
 		// Empty entries are dropped so repeated spaces add no arguments; a blank line gives an
 		// empty array, which FirstOrDefault turns into the null case.
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Too few words would index past the end of a; extra words are still ignored. Blank and
+		// unknown lines find no entry and reach the switch as before.
+		var command = Commands.FirstOrDefault(c => c.Name == a.FirstOrDefault());
+		if (command.Name != null && a.Length - 1 < Required(command.Args)) {
+			Console.WriteLine("usage: " + Usage(command));
+			return;
+		}
 		switch (a.FirstOrDefault()) {
 		case null:
 			break;
@@ -58,17 +128,17 @@
 			break;
 		case "trigger":
 			// The second object's Collider is passed; GetComponent gives null if it has none.
-			Find(a[1]).SendMessage("OnTriggerEnter", Find(a[2]).GetComponent<Collider>());
+			Named(a[1]).SendMessage("OnTriggerEnter", Named(a[2]).GetComponent<Collider>());
 			break;
 		case "collide":
-			Find(a[1]).SendMessage("OnCollisionEnter", new Collision(Find(a[2])));
+			Named(a[1]).SendMessage("OnCollisionEnter", new Collision(Named(a[2])));
 			break;
 		case "move":
-			Find(a[1]).transform.localPosition = new Vector3(Number(a[2]), Number(a[3]), Number(a[4]));
+			Named(a[1]).transform.localPosition = new Vector3(Number(a[2]), Number(a[3]), Number(a[4]));
 			break;
 		case "health":
 			// The slider calls onValueChanged only when the value actually changes.
-			Find("HealthBar").GetComponent<Slider>().value = Number(a[1]);
+			Named("HealthBar").GetComponent<Slider>().value = Number(a[1]);
 			break;
 		case "show":
 			// Only roots are listed here; Show descends into the children.
@@ -79,6 +149,10 @@
 		case "prefs":
 			foreach (var p in PlayerPrefs.All)
 				Console.WriteLine(p.Key + " = " + p.Value);
+			break;
+		case "help":
+			foreach (var c in Commands)
+				Console.WriteLine(Usage(c));
 			break;
 		case "quit":
 			quit = true;
@@ -100,6 +174,13 @@
 		var m = target?.GetType().GetMethod(method);
 		if (m == null) {
 			Console.WriteLine("no active " + type + " with " + method);
+			return;
+		}
+		// Invoke would throw on a method that wants a different number of arguments; report it
+		// like a button that cannot fire.
+		int given = arg == null ? 0 : 1;
+		if (m.GetParameters().Length != given) {
+			Console.WriteLine(type + "." + method + " takes " + m.GetParameters().Length + " argument(s), given " + given);
 			return;
 		}
 		// An argument that parses as an int is passed as one, so "startLevel 2" gets 2; no
